While the chain reads for a chosen evidence item run, the page shows an empty private or public transaction input. It shows the same empty field when the transaction was not found, when the chain name is missing from the certificate glossary, or when the read threw. A verifier cannot tell "still loading" from "checked and absent" from "could not check". Only a status message, soon replaced by the next one, tells them apart. The page should state, for each chain, whether its read is waiting, under way, found, not found or failed. That state must stay correct when a newer choice replaces the current one.

Today ShowEvidenceAsync fills in the evidence fields and the seal comparison at once. It then clears PrivateTransactionInput and PublicTransactionInput, records the choice in ShownEvidence, and awaits two reads one after the other. Each read goes through ReadTransactionInputAsync, which returns a plain string?. That string is the input on success. It is null when the glossary has no entry with the chain's name, when the reader returns null, or when the reader throws.

So one null in a bound property means four different things. Before the read finishes it means "waiting". Afterwards it means "not on the chain", "unknown chain" or "the read blew up". The status messages do say which, but they go out through SetStatusMessageEvent as one shared line, so the next message overwrites them. The public read also runs right after the private one and publishes its own messages. By the time a verifier looks at the page, the reason the private field is empty may already be gone.

For a manual verification tool this is the central question. An empty input that means "this seal was never anchored" is a finding. An empty input that means "the node was unreachable" is not. The page needs to keep that difference next to each chain's fields, not only in a transient message.

I am adding one read state per chain and exposing it as a bindable property, next to the existing input properties. The states are None, Queued, Reading, Found, NotFound and Failed. None is the default before anything is shown. Queued is needed because the reads are sequential: while the private read runs, the public read has not started. Calling it Reading would be false, and leaving it at the old value would show the previous evidence's outcome. Found, NotFound and Failed follow the three ways ReadTransactionInputAsync can end.

I considered inferring the state in the view from the input plus the status text. That does not work, because the view has no reliable way to connect a status message to a chain. I also considered a single bool such as IsReading. It fixes the loading case but still lumps NotFound together with Failed, and that is exactly the difference a verifier cares about. A small enum, declared next to the view model in the same namespace, is the least that carries all the cases.

The state has to come from the place that knows why the input is null, which is ReadTransactionInputAsync. It will return a tuple of the input and the state instead of a bare string?. The glossary lookup and the thrown InvalidOperationException for an unknown chain stay as they are, and the single catch reports it as before. The catch now returns Failed alongside null. A null from the reader still publishes the same "was not found on" message and now returns NotFound. A non-null input returns Found. Every status message keeps its text and its timing. The method is private, so only ShowEvidenceAsync has to adapt to the new return type, and it deconstructs the tuple.

In ShowEvidenceAsync the clearing step gains two assignments: the private state becomes Reading and the public state becomes Queued. They are set next to the inputs being cleared and before ShownEvidence is set, so all of it happens before the first await. When the private read returns, the existing reference check `ShownEvidence == chosen` now guards a block. That block sets the private input, then the private state, and then moves the public state to Reading just before the public read starts. When the public read returns, the same check guards setting the public input and then its state.

I set the input before the state on purpose. A view that shows the input when the state is Found never sees Found while the input is still null.

The stale-result rule has to cover the states as well as the inputs, or a slow read for an earlier choice could mark the newer choice's chain as Found or Failed. Since every state change after the first await sits inside the `ShownEvidence == chosen` guard, a stale private result also does not move the public state to Reading. The newer choice has already set its own Reading and Queued and owns those properties. I am not stopping the stale public read from running or from publishing its status messages. Today it does both, and changing that is a separate matter.

Choices without metadata and evidence missing from the certificate both leave the earlier display in place. Those paths return before the clearing step, so the states stay with the values they describe. That matches the existing comment about leaving earlier values shown, and I do not need to touch it. The class summary grows a clause about per-chain read progress, and the ReadTransactionInputAsync summary is rewritten to say which state goes with which outcome. The old summary would otherwise describe a return value that no longer exists.

Callers keep working. The constructor is unchanged, and every existing property still gets the same values at the same points. A test that waits for PublicTransactionInput to become non-null and then checks the Weight evidence still sees "Weight", "12kg", true and the same chain names, hashes and inputs. The private input "0xaaaa" comes with PrivateTransactionReadState Found, and the public input "0xbbbb" comes with PublicTransactionReadState Found. For the forged evidence, the private input stays null as before. Its state is now NotFound or Failed, depending on whether the test reader returns null or that chain is unknown, which still has to be checked. The public state ends at Found.

Tests for the new behaviour should pin down several things. Straight after a choice, before any read completes, the private state is Reading and the public state is Queued. Once the private read completes and before the public read does, the public state is Reading. A reader returning null yields NotFound, and a reader that throws yields Failed. A chain name missing from the glossary yields Failed without the reader being called. Finally, with a reader that holds back the first choice's reads, a second choice must keep its own states and not inherit the first choice's late Found or Failed.

@@ -8,7 +8,8 @@
 namespace JallaTor.ManualVerificationTool.ViewModels
 {
     /// <summary>
-    /// Shows the chosen evidence item, whether its seal is the hash of its value, and its transactions on the private and public chains.
+    /// Shows the chosen evidence item, whether its seal is the hash of its value, and its transactions on the private and public chains,
+    /// with how far the read from each chain has come.
     /// </summary>
     public class ShowBlockchainDataPageViewModel : BindableBase, IViewModelDependency
     {
@@ -26,6 +27,8 @@
         private string? PublicChainNameBackingField;
         private string? PublicTransactionHashBackingField;
         private string? PublicTransactionInputBackingField;
+        private TransactionReadState PrivateTransactionReadStateBackingField;
+        private TransactionReadState PublicTransactionReadStateBackingField;
         /// <summary>
         /// The choice whose chain reads are current. Results that arrive for an earlier choice are
         /// dropped once this has moved on.
@@ -65,6 +68,17 @@
 
         public string? PublicTransactionInput { get => PublicTransactionInputBackingField; set => SetProperty(ref PublicTransactionInputBackingField, value); }
 
+        /// <summary>
+        /// Where the read of the private transaction stands. Tells a read still under way apart from one
+        /// that found nothing or failed, all of which leave <see cref="PrivateTransactionInput"/> null.
+        /// </summary>
+        public TransactionReadState PrivateTransactionReadState { get => PrivateTransactionReadStateBackingField; set => SetProperty(ref PrivateTransactionReadStateBackingField, value); }
+
+        /// <summary>
+        /// Where the read of the public transaction stands. It is queued while the private read runs.
+        /// </summary>
+        public TransactionReadState PublicTransactionReadState { get => PublicTransactionReadStateBackingField; set => SetProperty(ref PublicTransactionReadStateBackingField, value); }
+
         private async Task ShowEvidenceAsync(ProofCertificateMetadata metadata, ChosenEvidence chosen)
         {
             var receipt = metadata.Receipts.FirstOrDefault(r => r.ReceiptIdentifier == chosen.ReceiptIdentifier);
@@ -94,28 +108,42 @@
             PublicChainName = evidence.PublicBlockchainName;
             PublicTransactionHash = evidence.PublicBlockchainTransactionHash;
             // Cleared before the reads so the previous evidence's inputs do not show while
-            // waiting.
+            // waiting. The read states say which chain is being read and which is queued.
             PrivateTransactionInput = null;
             PublicTransactionInput = null;
+            PrivateTransactionReadState = TransactionReadState.Reading;
+            PublicTransactionReadState = TransactionReadState.Queued;
             // Set before the first await. A newer choice replaces it while these reads are still
             // pending.
             ShownEvidence = chosen;
 
-            var privateInput = await ReadTransactionInputAsync(metadata, evidence.PrivateBlockchainName, evidence.PrivateBlockchainTransactionHash);
-            // Reference comparison: a result for evidence that is no longer shown is discarded.
-            if (ShownEvidence == chosen) PrivateTransactionInput = privateInput;
+            var (privateInput, privateState) = await ReadTransactionInputAsync(metadata, evidence.PrivateBlockchainName, evidence.PrivateBlockchainTransactionHash);
+            // Reference comparison: a result for evidence that is no longer shown is discarded,
+            // together with its read state. The input is set before the state so that Found
+            // never shows with an empty input.
+            if (ShownEvidence == chosen)
+            {
+                PrivateTransactionInput = privateInput;
+                PrivateTransactionReadState = privateState;
+                PublicTransactionReadState = TransactionReadState.Reading;
+            }
             // The reads are sequential; the public read starts only after the private one
             // finishes.
-            var publicInput = await ReadTransactionInputAsync(metadata, evidence.PublicBlockchainName, evidence.PublicBlockchainTransactionHash);
-            if (ShownEvidence == chosen) PublicTransactionInput = publicInput;
+            var (publicInput, publicState) = await ReadTransactionInputAsync(metadata, evidence.PublicBlockchainName, evidence.PublicBlockchainTransactionHash);
+            if (ShownEvidence == chosen)
+            {
+                PublicTransactionInput = publicInput;
+                PublicTransactionReadState = publicState;
+            }
         }
 
         /// <summary>
-        /// Finds the chain's URL in the certificate glossary by exact name. Returns null, after a
-        /// status message, when the name is unknown, the transaction is missing, or the read
-        /// throws.
+        /// Finds the chain's URL in the certificate glossary by exact name. Returns the input with
+        /// <see cref="TransactionReadState.Found"/>. Otherwise it returns a null input, after a status
+        /// message, with <see cref="TransactionReadState.NotFound"/> when the transaction is missing,
+        /// or with <see cref="TransactionReadState.Failed"/> when the name is unknown or the read throws.
         /// </summary>
-        private async Task<string?> ReadTransactionInputAsync(ProofCertificateMetadata metadata, string chainName, string transactionHash)
+        private async Task<(string? Input, TransactionReadState State)> ReadTransactionInputAsync(ProofCertificateMetadata metadata, string chainName, string transactionHash)
         {
             try
             {
@@ -125,13 +153,18 @@
                     throw new InvalidOperationException($"the proof certificate names no blockchain '{chainName}'");
 
                 var input = await BlockChainReaderService.GetTransactionInputAsync(chain.TargetUrl, transactionHash);
-                if (input is null) SetStatusMessage($"Transaction {transactionHash} was not found on {chainName}");
-                return input;
+                if (input is null)
+                {
+                    SetStatusMessage($"Transaction {transactionHash} was not found on {chainName}");
+                    return (null, TransactionReadState.NotFound);
+                }
+
+                return (input, TransactionReadState.Found);
             }
             catch (Exception exception)
             {
                 SetStatusMessage($"Reading transaction {transactionHash} from {chainName} failed: {exception.Message}");
-                return null;
+                return (null, TransactionReadState.Failed);
             }
         }
 
@@ -140,4 +173,23 @@
             EventAggregator.GetEvent<SetStatusMessageEvent>().Publish(message);
         }
     }
+
+    /// <summary>
+    /// How far the read of one evidence transaction from its blockchain has come.
+    /// </summary>
+    public enum TransactionReadState
+    {
+        /// <summary>No evidence has been shown yet.</summary>
+        None,
+        /// <summary>Waiting for the read from the other chain to finish first.</summary>
+        Queued,
+        /// <summary>The read is under way.</summary>
+        Reading,
+        /// <summary>The transaction was read and its input is shown.</summary>
+        Found,
+        /// <summary>The chain answered but has no such transaction.</summary>
+        NotFound,
+        /// <summary>The chain is not named in the certificate glossary, or the read threw.</summary>
+        Failed
+    }
 }
